When an access change affects several role assignments, the escalation result lists the same permission again for every assignment that leads to it. Two assignments of one role in one space give two identical entries for each missing space permission, and widened scopes repeat in the same way. Anyone reading the result sees a list that grows with the number of assignments and not with the number of problems.

Each permission should appear at most once per category, in the order it is first found. A permission that escalates under two different categories should still appear under both.

The space side of the evaluation works one assignment at a time. For each affected assignment it works out which space permissions the role grants beyond what the principal has in that space, then which of the remaining permissions would gain a wider scope. The two groups are joined with Union, and SelectMany strings the results of all assignments together. Nothing in that chain knows what an earlier assignment has already produced.

The Union looks as if it might take care of repeats, but the comment above it says why it does not: it removes only repeats of the same instance, because PermissionEscalation does not override equality. It also runs inside the lambda, so it never sees more than one assignment. The outer Union with the system escalations does cover everything, but it compares instances too, so two entries with the same permission and the same category both survive.

A concrete case shows it. Say a role grants A, B and C, the principal holds A and B in a space with wide enough scope, and two assignments in that space use the role for different projects. Today the first assignment yields C as an additional space permission and the second yields C again, so the result has two entries that say the same thing. With the new code the first assignment yields C, the second finds it already reported, and the result has one entry.

Scope expansions behave the same way. If the principal holds B in the space but only for a narrow scope, and both assignments would widen it, today B comes back twice as a scope expansion. It should come back once, because the entry names the permission and its category, and the second copy adds nothing to that.

The obvious shortcut is to give PermissionEscalation value equality, after which the existing Union calls would do the work. I decide against it, because that type belongs to more than this evaluator and a change to its equality would reach every other place that compares or collects it. The other shortcut is a distinct step at the end, keyed on permission and category, but this code only ever builds categories through the factory methods, and I do not want to rest on how the category is exposed.

So I keep the working data as plain permissions for longer and turn them into escalations only at the point of reporting. Permission already goes through hash sets and Except here, so its equality is something the code relies on. A small private class, EscalationReport, holds one factory and the set of permissions it has already turned into escalations. There is one for additional space permissions and one for scope expansions, and both live across all the assignments.

Keeping one record per category matters. If the principal lacks D entirely in one space but holds it with a narrower scope in another, D is an additional space permission for the first assignment and a scope expansion for the second. Those are two different reasons, and both entries are there today. A single shared set would swallow the second one, so two separate records are the right shape.

There is one trap I want to avoid. Within one assignment, a permission found to be an additional space permission must not also be checked for scope expansion. That exclusion has to use everything the assignment adds, not just what is newly reported for it. With the two assignments that both add C, the second one reports nothing new; if I excluded only the newly reported permissions, C would fall through to the scope check and could come back mislabelled as a scope expansion. That is why GetAdditionalSpacePermissions returns the full Permission array for the assignment, and the filtering happens afterwards in the report.

On the scope side I also leave out permissions that are already reported as scope expansions before asking HasScopeEscalated. The answer could not add anything to the result at that point. The candidates are gathered into a hash set before the report starts adding to its own set, so the filter never reads a collection that is changing underneath it.

The order of the result deserves care, since someone may display it as it comes. Walking the assignments in their existing order, and yielding additional space permissions before scope expansions for each, keeps every surviving entry in the position of its first occurrence. Collecting all space permissions first and all scope expansions afterwards would be a little simpler, but it would reorder results for no benefit, so I stay with the interleaved walk.

Laziness is the other thing to preserve. The SelectMany result is deferred today, and enumerating it twice gives the same escalations twice. If the two records were created outside the deferred part, a second enumeration would find everything already reported and come back with no space or scope entries at all, which would be a bad surprise for anyone who first asks whether there is anything and then reads the list. Making GetExpandedScopePermissions an iterator puts the records inside it, so every enumeration starts fresh.

Turning that function into an iterator would also defer the creation of ScopeEscalationEvaluator and repeat it per enumeration. Its comment promises that it is built once per evaluation, and I want that to stay true, so I create it just ahead of the iterator. The verbose message about a detected escalation stays where it is and is still written for each assignment; it describes the comparison for that assignment, and I see no reason to thin it out here.

Whether there is an escalation at all does not change. A permission is dropped only when the same permission has already been yielded under the same category, so a result that has entries today still has at least one, and an empty one stays empty. What does change is the count, so any consumer that reads the number of entries as a number of affected assignments would notice. I think that is unlikely, since the entries probably do not say which assignment they came from, but it still has to be checked. The container registration of AccessEscalationEvaluator needs nothing, as the constructor keeps its two parameters.

Tests should pin down the cases that are easy to get wrong. Two assignments of one role in one space with a missing permission should give one additional space permission and no scope expansion for it. Two assignments that both widen a held permission should give one scope expansion. A permission missing in one space and widened in another should give two entries with different categories. Finally, enumerating one result twice should give the same permissions and categories in the same order both times.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Works out which permissions a ScopedUserRole change would add beyond what the acting
     /// principal already holds, by system permission, space permission or wider scope. An empty
-    /// result means no escalation.
+    /// result means no escalation. Each permission is reported at most once per category, however
+    /// many of the affected assignments lead to it.
     /// </summary>
     public class AccessEscalationEvaluator : IAccessEscalationEvaluator
     {
@@ -117,9 +118,22 @@
 
             if (HaveAdditionalSystemScopeEscalation()) return escalatedSystemPermissions;
 
+            // Built once per evaluation and shared across all affected assignments.
+            var scopeEscalationEvaluator = new ScopeEscalationEvaluator(permissionScopes, unmodifiedAccessData);
+
+            // This is an iterator, so each enumeration of the result starts with empty reports and
+            // yields the same escalations in the same order.
             IEnumerable<PermissionEscalation> GetExpandedScopePermissions()
             {
-                PermissionEscalation[] GetAdditionalSpacePermissions(SpaceId spaceId, string userRoleId)
+                // Shared by all affected assignments, so a permission that several of them lead to
+                // is reported for the first one only. The categories are kept apart because a
+                // permission can be missing in one space and have its scope expanded in another.
+                var additionalSpacePermissionReport = new EscalationReport(PermissionEscalation.AdditionalSpacePermission);
+                var scopeExpansionReport = new EscalationReport(PermissionEscalation.ScopeExpansion);
+
+                // Returns everything the role adds in the space, including permissions that have
+                // already been reported for an earlier assignment.
+                Permission[] GetAdditionalSpacePermissions(SpaceId spaceId, string userRoleId)
                 {
                     var existingPermissionsForSpace = unmodifiedAccessData.SpacePermissions(spaceId);
                     // The indexer throws if an assignment names a role id that is not in the
@@ -132,46 +146,80 @@
                     {
                         logger.Verbose("Escalation detected with existing: {ExistingPermissions} new: {NewSpacePermissions}", existingPermissionsForSpace, newSpacePermissions);
                     }
-                    return escalatedPermissions.Select(PermissionEscalation.AdditionalSpacePermission).ToArray();
+                    return escalatedPermissions;
                 }
 
-                // Built once per evaluation and shared across all affected assignments.
-                var scopeEscalationEvaluator = new ScopeEscalationEvaluator(permissionScopes, unmodifiedAccessData);
-
-                return affectedScopedUserRoles.SelectMany(scopedUserRoleBeingChecked =>
+                foreach (var scopedUserRoleBeingChecked in affectedScopedUserRoles)
                 {
                     var additionalSpacePermissions = GetAdditionalSpacePermissions(scopedUserRoleBeingChecked.SpaceId, scopedUserRoleBeingChecked.UserRoleId);
 
+                    foreach (var escalation in additionalSpacePermissionReport.ReportNew(additionalSpacePermissions))
+                    {
+                        yield return escalation;
+                    }
+
                     // We don't want to double up a detected escalation when the reason is that the user collected space permissions,
                     // hence the checking of existing additional escalated space permissions when detecting escalations due to scope expansions.
-                    IEnumerable<PermissionEscalation> DetectEscalationsDueToScopeExpansions()
+                    IEnumerable<Permission> DetectEscalationsDueToScopeExpansions()
                     {
                         HashSet<Permission> GetSpacePermissionsNotAlreadyFoundToBeEscalations()
                         {
-                            // Permissions already reported as additional space permissions are
-                            // removed, so the same permission is not also reported as a scope
-                            // expansion.
-                            var alreadyDetectedAdditionalSpacePermissions = additionalSpacePermissions.Select(s => s.Permission).ToHashSet();
+                            // Everything this assignment adds in its space is removed, even when an
+                            // earlier assignment was the one that got it reported, so that it is
+                            // not mistaken for a scope expansion. Scope expansions that are already
+                            // reported need no second check.
+                            var alreadyDetectedAdditionalSpacePermissions = additionalSpacePermissions.ToHashSet();
                             return affectedUserRoles[scopedUserRoleBeingChecked.UserRoleId]
                                 .GetSpacePermissions()
                                 .Where(p => !alreadyDetectedAdditionalSpacePermissions.Contains(p))
+                                .Where(p => !scopeExpansionReport.HasReported(p))
                                 .ToHashSet();
                         }
 
                         return GetSpacePermissionsNotAlreadyFoundToBeEscalations()
-                            .Where(permission => scopeEscalationEvaluator.HasScopeEscalated(permission, scopedUserRoleBeingChecked))
-                            .Select(PermissionEscalation.ScopeExpansion);
-                    }
-
-                    // Union removes only repeats of the same instance, because
-                    // PermissionEscalation does not override equality.
-                    return additionalSpacePermissions.Union(DetectEscalationsDueToScopeExpansions());
-                });
-            }
-
-            // The system and space results may both contain the same permission, because they
-            // carry different categories.
+                            .Where(permission => scopeEscalationEvaluator.HasScopeEscalated(permission, scopedUserRoleBeingChecked));
+                    }
+
+                    foreach (var escalation in scopeExpansionReport.ReportNew(DetectEscalationsDueToScopeExpansions()))
+                    {
+                        yield return escalation;
+                    }
+                }
+            }
+
+            // The same permission may still appear more than once here, but only under different
+            // categories: as a system permission, as a space permission or as a scope expansion.
             return escalatedSystemPermissions.Union(GetExpandedScopePermissions());
+        }
+
+        /// <summary>
+        /// Turns permissions into escalations of one category and remembers them, so that a
+        /// permission found again for a later assignment is not reported a second time.
+        /// </summary>
+        class EscalationReport
+        {
+            readonly Func<Permission, PermissionEscalation> createEscalation;
+            readonly HashSet<Permission> reportedPermissions = new HashSet<Permission>();
+
+            public EscalationReport(Func<Permission, PermissionEscalation> createEscalation)
+            {
+                this.createEscalation = createEscalation;
+            }
+
+            public bool HasReported(Permission permission)
+            {
+                return reportedPermissions.Contains(permission);
+            }
+
+            // Compares permissions rather than escalations, because PermissionEscalation does not
+            // override equality. A permission counts as reported once it has been yielded.
+            public IEnumerable<PermissionEscalation> ReportNew(IEnumerable<Permission> permissions)
+            {
+                foreach (var permission in permissions)
+                {
+                    if (reportedPermissions.Add(permission)) yield return createEscalation(permission);
+                }
+            }
         }
 
         static bool PrincipalHasAdministerSystem(ISystemPartitionPrincipal principal)
